The list helpers can show a player that more items lie before or after the visible ones, but only when an endless list is refilled through `UpdateEndlessScrollItems`. `UpdateEndlessScroll`, which screens call every frame, takes no markers. Its lists cannot show them, or keep showing an outdated state when models arrive beyond a full page. The paged list has no such option either. Both should accept the same two optional marker sprites and keep them correct, even when the shown views do not change. Callers that pass no markers should notice nothing.

`UpdateEndlessScrollItems` already takes `startHlp` and `endHlp` and switches them on or off depending on whether models lie outside the shown range. `UpdateEndlessScroll`, the method meant for every frame, has no such parameters. It calls `UpdateEndlessScrollItems` with nothing after `forceScrollToZero`, so both sprites take their default of null there. A screen that relies on the per-frame method therefore gets no markers from it.

A caller could work around this by filling the list once through `UpdateEndlessScrollItems` with markers and then calling `UpdateEndlessScroll` each frame. That goes wrong as soon as the list changes. A refill started by the per-frame method passes no sprites, so the markers keep whatever state the first fill gave them, although the shown range may have moved.

Forwarding the two sprites to the refill is necessary but not sufficient. `UpdateEndlessScroll` returns early when `views.Count` equals `expected` and the offset is either 0 or leaves a full page inside the list. That test answers whether the views need new contents. It does not answer whether the markers are still right, because the number of models beyond the shown page can change without affecting the test.

Take a `pageSize` of 10, an `offset` of 0, and 10 models shown in 10 views, with the end marker hidden. An eleventh model arrives. `expected` is the smaller of 10 and 11, so it is still 10, it equals `views.Count`, and the offset is 0. The present method returns at once, and nothing tells the player that another model exists. With the new lines the same early branch first compares 0 + 10 with 11, finds that one model lies after the shown ones, and activates the end marker.

The opposite change works the same way. If the eleventh model disappears again, `expected` is still 10 and the views are still left alone, but 0 + 10 is no longer less than 10, so the end marker is hidden. This is why I update the markers inside the early branch instead of only when a refill happens.

I considered making the early return stricter, so that any change in the number of models causes a refill. That would need a remembered count from the previous frame, and a static helper has no good place to keep one per list. It would also run `setView` for every view and request a repositioning of the parent when only a marker has changed. Updating two sprites directly is cheaper and leaves the refill condition exactly as it is.

The paged list has the same gap in a simpler form. `ShowItemsPagedList` computes `first` and `count`, which is all a marker needs, but it offers no way to use them. With `pageSize` 10 and `itemsCount` 25, page 2 gives a `first` of 20 and a `count` of 5. Today the caller has to repeat that arithmetic to learn that this is the last page. With the new parameters the start marker is on, because 20 is greater than 0, and the end marker is off, because 20 + 5 is not less than 25.

A page past the end needs some care. Page 3 of the same 25 items gives a `first` of 30, and `Mathf.Clamp` turns the negative remainder into a `count` of 0. Items do lie before that page, so the start marker should be on, and the end marker stays off because 30 is not less than 25. If the list is completely empty, however, `first` is still 30 while there is nothing to go back to. The start condition therefore also requires the total to be greater than 0.

That additional requirement does not change the endless list in normal use. The comment on `UpdateEndlessScrollItems` says that the offset is kept inside the list, so a positive offset there already implies that models exist. Its end condition is the same comparison as before, with the offset, the count and the number of models passed as arguments. I can therefore replace its two inline blocks with the shared method, and all three callers follow one rule instead of three copies that could drift apart.

Each sprite stays optional independently of the other, as it is now. The shared method ends in a small step that ignores a null sprite, so a screen may show only the end marker. Because that step now runs every frame, it compares `activeSelf` with the wanted state and calls `SetActive` only on a difference. The resulting state is the same as with an unconditional call, and a list at rest costs two comparisons per frame.

Compatibility depends on where the parameters go. In `ShowItemsPagedList` they follow `show`, and in `UpdateEndlessScroll` they follow `forceUpdate`, in both cases with null as the default. Existing calls, positional or named, keep compiling and keep their meaning. The order, start before end, matches `UpdateEndlessScrollItems`, so nobody has to remember two conventions. Without sprites, the new work in the early branch ends at the null checks.

One neighbouring oddity stays as it is. The early return does not look at `forceScrollToZero`, so `UpdateEndlessScroll` ignores that request when the views already match and `forceUpdate` is false. Changing this would move panels on screens that probably pass the flag on every frame, and it has nothing to do with the markers. Since the offset does not change in that branch, the markers describe the range that is really shown.

The comments have to follow the behaviour. The one on `UpdateEndlessScroll` says only when the views are refilled, so it should now also say that the markers are updated on every call. The paged list needs a description of its two sprites, including the page past the end. The comment on `UpdateEndlessScrollItems` remains true, but a reader should learn there that the markers are only as fresh as the last call, and which method keeps them current between refills.

A test should pin down the early branch first: ten models and ten views, then an eleventh model, checking that the end marker becomes active while `setView` is not called again. Removing that model should hide the marker. A refill through `UpdateEndlessScroll` should set both markers as a direct call to `UpdateEndlessScrollItems` does. For the paged list, I would check the first page, the last page, a page past the end, and an empty list with a high page number. One call with both sprites left out should confirm that null is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Small helpers shared across the client: assertions, server time and timestamp conversion,
  * resource counts of the current player, and keeping a list of views in step with a list of
- * models (AdjustViewsCount, the paged list and the endless scroll).
+ * models (AdjustViewsCount, the paged list and the endless scroll), with optional markers that
+ * show whether more items lie before and after the shown ones.
  */
 using System;
 using System.Collections;
@@ -303,8 +304,11 @@
 
     /// <summary>
     /// Shows the page of items: view i gets index page * pageSize + i.
-    /// </summary>
-    public static void ShowItemsPagedList<T>(int page, int pageSize, int itemsCount, List<T> shownItems, T prefab, Component table, Action<int, T> show) where T : Component
+    /// startHlp and endHlp, when given, show whether items lie before and after the page. A page
+    /// past the end has no views, and its start marker is shown as long as there are items at all.
+    /// </summary>
+    public static void ShowItemsPagedList<T>(int page, int pageSize, int itemsCount, List<T> shownItems, T prefab, Component table, Action<int, T> show,
+        UISprite startHlp = null, UISprite endHlp = null) where T : Component
     {
         int first = Math.Max(0, page * pageSize);
         int count = Mathf.Clamp(itemsCount - first, 0, pageSize);
@@ -313,6 +317,7 @@
         {
             show(first + i, shownItems[i]);
         }
+        ShowListMarkers(startHlp, endHlp, first, count, itemsCount);
         MonoBehaviourInstance.RepositionAfterSmallDelay(table as IRepositionable);
     }
 
@@ -320,7 +325,8 @@
     /// Fills the views of an endless list: at most pageSize views show the models from offset on.
     /// The offset is kept inside the list, or set to 0 (and the panel moved to its start) with
     /// forceScrollToZero. startHlp and endHlp, when given, show whether models lie before and
-    /// after the shown ones.
+    /// after the shown ones. They are set once per call; UpdateEndlessScroll keeps them right
+    /// between the refills.
     /// </summary>
     public static void UpdateEndlessScrollItems<TModel, TView>(IList<TModel> models, List<TView> views, Action<TModel, TView> setView,
         TView prefab, UIDraggablePanel panel, Component parent, ref int offset, int pageSize, bool forceScrollToZero = false,
@@ -343,31 +349,71 @@
             setView(models[offset + i], views[i]);
         }
 
-        if (startHlp != null)
-        {
-            startHlp.gameObject.SetActive(offset > 0);
-        }
-        if (endHlp != null)
-        {
-            endHlp.gameObject.SetActive(offset + count < models.Count);
-        }
+        ShowListMarkers(startHlp, endHlp, offset, count, models.Count);
         MonoBehaviourInstance.RepositionAfterSmallDelay(parent as IRepositionable);
     }
 
     /// <summary>
     /// Called every frame: refills the views when the number of models no longer matches them,
     /// or always with forceUpdate.
+    /// startHlp and endHlp, when given, show whether models lie before and after the shown ones.
+    /// They are brought up to date on every call, also when the views need no refill.
     /// </summary>
     public static void UpdateEndlessScroll<TModel, TView>(IList<TModel> models, List<TView> views, Action<TModel, TView> setView,
         TView prefab, UIDraggablePanel panel, Component parent, ref int offset, int pageSize, bool forceScrollToZero = false,
-        bool forceUpdate = false) where TView : Component
+        bool forceUpdate = false, UISprite startHlp = null, UISprite endHlp = null) where TView : Component
     {
         int expected = Math.Min(pageSize, Math.Max(0, models.Count - offset));
         if (!forceUpdate && views.Count == expected && (offset == 0 || offset + pageSize <= models.Count))
         {
+            // A full page stays as it is when models come or go behind it, but the markers do not.
+            ShowListMarkers(startHlp, endHlp, offset, views.Count, models.Count);
             return;
         }
-        UpdateEndlessScrollItems(models, views, setView, prefab, panel, parent, ref offset, pageSize, forceScrollToZero);
+        UpdateEndlessScrollItems(models, views, setView, prefab, panel, parent, ref offset, pageSize, forceScrollToZero,
+            startHlp, endHlp);
+    }
+
+    /// <summary>
+    /// Sets both markers of a list that shows the given number of items from index first on, out of
+    /// total items. Either marker may be null.
+    /// </summary>
+    private static void ShowListMarkers(UISprite startHlp, UISprite endHlp, int first, int shown, int total)
+    {
+        ShowMarker(startHlp, HasItemsBefore(first, total));
+        ShowMarker(endHlp, HasItemsAfter(first, shown, total));
+    }
+
+    /// <summary>
+    /// Whether items lie before index first. An empty list has none, even if first points past its end.
+    /// </summary>
+    private static bool HasItemsBefore(int first, int total)
+    {
+        return first > 0 && total > 0;
+    }
+
+    /// <summary>
+    /// Whether items lie after the ones shown from index first on.
+    /// </summary>
+    private static bool HasItemsAfter(int first, int shown, int total)
+    {
+        return first + shown < total;
+    }
+
+    /// <summary>
+    /// Shows or hides the marker, if there is one. It may be called every frame, so an object that
+    /// is already in the wanted state is left alone.
+    /// </summary>
+    private static void ShowMarker(UISprite marker, bool visible)
+    {
+        if (marker == null)
+        {
+            return;
+        }
+        if (marker.gameObject.activeSelf != visible)
+        {
+            marker.gameObject.SetActive(visible);
+        }
     }
 
     #endregion
